Pooled tutorial UI elements only check their Activation conditions once, in Start. Start does not run again when the pool reuses an element, so each new use keeps whatever visibility the last use left behind. An element that was hidden stays invisible, with its button disabled, even when the conditions now pass. An element that was activated stays visible even when they now fail.

On reuse, the element should re-check its conditions and show or hide itself to match. Designers should be able to turn this off per element. Code should also be able to hide an element again, just as it can already show one.

Today the element decides its visibility once. Start registers it with TutorialManager and then calls Activation.Evaluate( null ). If that returns false, it sets the CanvasGroup alpha to 0 and disables the Button, if there is one. ActivateUI is the only way back: it sets alpha to 1 and enables the button. There is no matching way to hide the element from code, because the hiding logic is written inline in Start.

The class also takes part in pooling. onObjectReleased turns the highlight off, unregisters, and restores the inspector TutorialId. Reset registers again. Neither of them touches the CanvasGroup or the Button. Since a reused pooled object does not get Start again, Activation is never looked at after the first use. The visible state travels with the object from one use to the next.

Two concrete cases show the problem. In the first, a pooled element's conditions fail at its first Start, so alpha becomes 0 and the button is disabled. Later the tutorial calls ActivateUI, so alpha becomes 1 and the button is enabled. The element is released and then reused after the tutorial state has changed, and its conditions fail again. Under the present lines, Reset only registers, so the element shows at alpha 1 with a working button when it should be hidden. In the second case, an element is released while still hidden and is reused once its conditions pass. Under the present lines, it stays at alpha 0 with the button disabled. Nothing re-checks it, so it stays invisible unless something calls ActivateUI.

With the new lines, Reset registers as before. Then, when EvaluateActivationOnReuse is true (the default), it calls Activation.Evaluate( null ) again. It calls ActivateUI when that returns true and DeactivateUI when it returns false. In the first case, reuse now gives alpha 0 and a disabled button. In the second, it gives alpha 1 and an enabled button. Either way, the state matches the conditions at the time of reuse rather than at release.

I pull the hiding half out into a public DeactivateUI that mirrors ActivateUI: alpha 0, and the button disabled if present. Start then calls it instead of repeating those lines. Start's behaviour stays exactly the same. It still only hides on failure and does nothing when the conditions pass. I deliberately do not make Start call ActivateUI on success. That would force alpha to 1 and re-enable the button on elements that were never hidden, which would override whatever the inspector set up for them at first use. On reuse, the "shown" side has to be restored, because a previous use may have hidden the element. ActivateUI is already the class's definition of shown, so reuse uses it.

I evaluate in Reset rather than in onObjectReleased. The conditions that matter are the ones at the moment the element comes back into use. Game state can change a lot while an object sits in the pool, so checking at release would only move the stale-state problem around. I keep the order that Start uses: register first, then evaluate. If TutorialManager reacts to registration by calling ActivateUI (which is probably how it shows elements for the current step), the result of reuse matches the result of a first Start, instead of being a new ordering with its own surprises.

The inspector flag exists because some elements may deliberately rely on the state they had when released. One example is an element that the tutorial explicitly activates once and that should stay visible across reuses. For those, a designer can untick the flag and get exactly the present behaviour: Reset then only registers. The default is true because keeping a stale state is almost never what a pooled element wants.

Edge cases. Activation must be assigned. Reset calls Evaluate( null ) just as Start does, so an unassigned list throws there too. I note this next to the call rather than silently guarding one path and not the other. TutorialAwareButton overrides Reset and calls base.Reset, so it picks up the re-check without change. Its own Start still calls base.Start, which now reaches DeactivateUI with the same effect as before. Elements without a Button are handled by the same null check that ActivateUI uses. The header comment and the Reset summary describe what happens on reuse, so both get updated to mention the re-check and the new hiding method.

A test should pin down the reuse behaviour. Take an element whose Activation fails, run Start, call ActivateUI, then onObjectReleased and Reset. The test should expect alpha 0 and a disabled button. The mirror case also needs a test: hidden at release, conditions passing at reuse, expecting alpha 1 and an enabled button. A third test should check that with EvaluateActivationOnReuse off, Reset leaves alpha and the button exactly as they were at release. A last one should confirm that calling DeactivateUI after ActivateUI gives alpha 0 and a disabled button, and that calling ActivateUI again restores both.

Nothing else in the file needs to change. Registration, id restoration, and the highlight handling on release and destruction are left as they are. The only behaviour change callers will notice is on pooled reuse, plus the new public method for hiding.

@@ -2,8 +2,11 @@
  * Lets TutorialManager track a UI element, which registers in Start and on pool Reset and
  * unregisters on pool release and destruction, turning its highlight off at both. If the
  * Activation conditions fail at Start, the element is made invisible through its CanvasGroup and
- * any Button on it is disabled until ActivateUI restores both. The TutorialId set in the inspector
- * is saved in Awake, so pool release can restore it after SetTutorialId changes it at runtime.
+ * any Button on it is disabled until ActivateUI restores both; DeactivateUI applies the same
+ * hidden state from code. When a pooled element is reused, Reset evaluates Activation again
+ * (unless EvaluateActivationOnReuse is off) and shows or hides the element to match, so the state
+ * left by its previous use does not carry over. The TutorialId set in the inspector is saved in
+ * Awake, so pool release can restore it after SetTutorialId changes it at runtime.
  */
 using aldetor.conditions;
 using UnityEngine;
@@ -17,6 +20,9 @@
         public string TutorialId;
         public Highlight HighlightObject;
         public GameConditionList Activation;
+        // When true, Reset evaluates Activation again for a reused pooled element and shows or
+        // hides it to match; when false, the element keeps the state it had when released.
+        public bool EvaluateActivationOnReuse = true;
 
         string predefinedTutorialId;
         CanvasGroup canvasGroupComp;
@@ -42,12 +48,7 @@
             if ( !Activation.Evaluate( null ) )
             {
                 // ActivateUI undoes both changes.
-                canvasGroupComp.alpha = 0f;
-
-                if ( buttonUIComp != null )
-                {
-                    buttonUIComp.enabled = false;
-                }
+                DeactivateUI();
             }
         }
 
@@ -74,11 +75,25 @@
 
         /// <summary>
         /// Called when a pooled object is reused, registering again with the id restored on
-        /// release.
+        /// release. Unless EvaluateActivationOnReuse is off, Activation is then evaluated again
+        /// and the element is shown or hidden to match, since Start does not run on reuse.
         /// </summary>
         public virtual void Reset()
         {
             TutorialManager.Instance.RegisterUI( this );
+
+            if ( EvaluateActivationOnReuse )
+            {
+                // As in Start, Evaluate is given null and Activation must be assigned.
+                if ( Activation.Evaluate( null ) )
+                {
+                    ActivateUI();
+                }
+                else
+                {
+                    DeactivateUI();
+                }
+            }
         }
 
         protected void OnDestroy()
@@ -104,5 +119,19 @@
                 buttonUIComp.enabled = true;
             }
         }
+
+        /// <summary>
+        /// Hides the element through its CanvasGroup and disables any Button on it; ActivateUI
+        /// undoes both.
+        /// </summary>
+        public void DeactivateUI()
+        {
+            canvasGroupComp.alpha = 0f;
+
+            if ( buttonUIComp != null )
+            {
+                buttonUIComp.enabled = false;
+            }
+        }
     }
 }
